When a secondary generator is installed without an explicit cluster name, setup picks a unique pool name for it, but then moves every other engine, the primary generator included, into that pool. Installing any other engine later empties the pool again. Reinstalling a secondary generator whose row still exists also replaces its pool name.

Engines other than a primary generator should change only their own cluster at install. A newly installed primary generator should still gather the other engines, but leave those in generated secondary pools alone. A reinstalled secondary generator should keep its generated pool unless a cluster name is given.

The cluster logic has two halves that contradict each other. The first half chooses ClusterName: an explicit g_ClusterName wins, a secondary generator otherwise gets "Secondary_Generator_Pool_" plus a fresh GUID, and any other engine gets the fixed name. The second half runs when g_bOmegaInstalled is false and sets e.cluster = ClusterName on every engine row whose cluster differs. A pool name built from a GUID only makes sense if it separates that generator from the rest, yet the final update pulls the whole table into it.

Take a table where ENG1 is the primary generator in cluster MAIN, and ENG2 is installed as a secondary generator with no cluster name. Under the present lines ENG2 is added with a name such as Secondary_Generator_Pool_ followed by 32 hex digits, and then the predicate e.cluster != ClusterName matches ENG1, so ENG1 leaves MAIN for ENG2's pool. If a third engine of another type is installed next without a name, both rows move again, this time to the fixed name. The last engine installed decides the cluster of all of them.

Reinstalling shows a related fault. If ENG2's row survives and g_bOmegaInstalled is false, the secondary branch never looks at that row and generates a new GUID. The existing-row path leaves the cluster alone, but the final update then writes the new pool name to ENG2 and everything else. So I need the engine's row before the name is chosen. I move the lookup up, keep the result in a local, and let the later null test use it, which still costs a single Get. Nothing between the two positions writes to the engine table, so the add-or-update decision is the same.

The secondary branch should not reuse just any cluster found on the row. A machine that was an ordinary engine in MAIN and is now reinstalled as a secondary generator should get a pool of its own, so I reuse the stored value only when it starts with the pool prefix. With ENG2 stored in Secondary_Generator_Pool_A1 (shortened here), the new lines keep Secondary_Generator_Pool_A1; with ENG2 stored in MAIN, they generate a new pool. One case stays imprecise: an ordinary engine that was placed in someone's pool and later becomes a secondary generator keeps that pool. The row carries nothing here that I can use to tell the two apart, and an explicit g_ClusterName still overrides it.

For the final update I consider restricting every engine type to its own row. That is the shortest form, but the existing comment states that engines are meant to end up sharing one cluster, and for a primary generator installed over an existing database that is a reasonable intention. So the primary generator keeps gathering the other engines, except those already in a generated pool. Every other type updates only the row that matches EngineName. That own-row update is still needed, because an existing row does not receive an explicit g_ClusterName anywhere else.

The primary predicate needs some care. The engine's own row must match even if it sits in a pool, otherwise a former secondary generator reinstalled as primary would stay there. A row with a null cluster should still be gathered, so I test for null explicitly before StartsWith instead of relying on how the negated comparison treats null in the database. The predicate is probably translated to SQL, so I use the plain StartsWith overload there, while the in-memory check can use an ordinal comparison. The prefix becomes a local constant, because three places must now agree on it.

PrepareOmegaDatabase keeps its signature, so the install code that calls it with its clean flag is unaffected. When g_bOmegaInstalled is true, the final block is skipped as before, and a new row still receives ClusterName directly. Pools that earlier installs have already merged are not separated again, since the rows no longer record where they came from.

Tests should pin five results: a new secondary generator leaves ENG1 in MAIN; an ordinary engine installed afterwards leaves the pool intact; a returning secondary generator keeps its pool name; a given g_ClusterName changes only that engine's row for non-primary types; and a new primary generator gathers rows from MAIN or with a null cluster but not those in generated pools.

@@ -456,9 +456,15 @@
                 }
             }
 
+            // The row this engine already has, if any. It is read before the cluster name is
+            // chosen, because a reinstalled secondary generator keeps its pool.
+            ArgentGSO_DATA.Models.OmegaMotorTable engine = PelvatraDA.Get<ArgentGSO_DATA.Models.OmegaMotorTable>(e => e.name == GlobalVariables.EngineName, false);
+
             // The cluster name is chosen in this order. An explicit g_ClusterName wins. A
-            // secondary generator otherwise gets a unique pool name, "Secondary_Generator_Pool_"
-            // plus 32 uppercase hex digits. Any other engine gets the fixed name.
+            // secondary generator otherwise keeps the generated pool it is in, or gets a unique
+            // pool name, PoolPrefix plus 32 uppercase hex digits. Any other engine gets the fixed
+            // name.
+            const string PoolPrefix = "Secondary_Generator_Pool_";
             string ClusterName;
             if (string.IsNullOrEmpty(GlobalVariables.g_ClusterName)==false)
             {
@@ -466,17 +472,19 @@
             }
             else if (GlobalVariables.g_eOmegaServiceType== EngineType.SECONDARY_GENERATOR)
             {
-                ClusterName = "Secondary_Generator_Pool_" + Guid.NewGuid().ToString("N").ToUpper();
+                // A cluster without the prefix is not a generated pool, so it is not reused.
+                bool bHasPool = engine?.cluster != null && engine.cluster.StartsWith(PoolPrefix, StringComparison.Ordinal);
+                ClusterName = bHasPool ? engine.cluster : PoolPrefix + Guid.NewGuid().ToString("N").ToUpper();
             }
             else
             {
                 ClusterName = "Pelvatra Advanced Clustering";
             }
 
-            // Looks up the engine row by EngineName. A new row starts with weight 100 and status
+            // Adds the engine row if there was none. A new row starts with weight 100 and status
             // 1. tz_bias is the local offset in minutes, so a zone five hours behind UTC gives
             // -300, or -240 while daylight saving is in effect.
-            if (PelvatraDA.Get<ArgentGSO_DATA.Models.OmegaMotorTable>(e => e.name == GlobalVariables.EngineName, false) == null)
+            if (engine == null)
             {
                 PelvatraDA.Add(new ArgentGSO_DATA.Models.OmegaMotorTable()
                 {
@@ -518,17 +526,31 @@
                     },
                     m => m.name == GlobalVariables.EngineName);
             }
-            //Update all engine clusters
+            //Update engine clusters
             if(GlobalVariables.g_bOmegaInstalled==false)
             {
-                // When Omega was not installed before, every engine row in another cluster is
-                // moved to ClusterName, including rows for other generators. All engines then
-                // share one cluster.
-                PelvatraDA.Update<ArgentGSO_DATA.Models.OmegaMotorTable>(
-                (context, e) => {
-                    e.cluster = ClusterName;
-                },
-                e => e.cluster != ClusterName);
+                if (GlobalVariables.g_eOmegaServiceType == EngineType.PRIMARY_GENERATOR)
+                {
+                    // A newly installed primary generator moves the other engines to ClusterName.
+                    // Engines in a generated secondary pool stay there. The primary's own row is
+                    // always moved, even out of such a pool.
+                    PelvatraDA.Update<ArgentGSO_DATA.Models.OmegaMotorTable>(
+                    (context, e) => {
+                        e.cluster = ClusterName;
+                    },
+                    e => e.cluster != ClusterName
+                        && (e.name == GlobalVariables.EngineName || e.cluster == null || e.cluster.StartsWith(PoolPrefix) == false));
+                }
+                else
+                {
+                    // Any other engine sets only its own cluster. This matters when its row was
+                    // kept from an earlier install, because a new row already has ClusterName.
+                    PelvatraDA.Update<ArgentGSO_DATA.Models.OmegaMotorTable>(
+                    (context, e) => {
+                        e.cluster = ClusterName;
+                    },
+                    e => e.name == GlobalVariables.EngineName && e.cluster != ClusterName);
+                }
             }
         }
 
